Refreshing the buy and sell holdings strip can mix contracts. The selected contract is looked up again for every position row and for each side, so a selection that moves during a refresh can produce totals no contract has, and a slow background refresh can overwrite the figures of a newer selection.

Each refresh should describe one contract, with the labels and the shared display info agreeing. The totals, placeholders and hidden sides shown for a steady selection must stay as they are. Background callers should still wait for the strip to update, though the summing may now occupy the UI thread.

RefreshHoldSummary does three jobs in one body: it decides whether there is anything to sum, sums the position list for the selected market, and pushes the two strings into the labels and GlobalValues.MainDisplayInfo. The trouble is in how the first two jobs learn which contract they are about. They never hold on to the selection. Every branch condition reads GlobalValues.currSelectedStockInfo again, and so does every Where predicate, which means the shared selection is consulted once per position row.

That matters because the method explicitly allows for running off the UI thread: it tests InvokeRequired near its end and sends only the label and MainDisplayInfo writes through Invoke. Everything before that point runs on the calling thread, while the UI thread is free to respond to the user. I infer that the selection is normally moved from the UI thread, so a background refresh and a click on another contract can overlap.

Take a futures list with two rows: code "A1" with 3 bought and 0 sold, and code "B2" with 0 bought and 5 sold. If "A1" is selected while buy is summed and "B2" by the time sale is summed, the present lines give buy 3 and sale 5. Neither contract holds that. With the code read once into a local, the same interleaving gives 3 and 0, which is the truth about "A1".

The mix can even happen inside a single sum. Suppose the rows are "A1" with 4 bought and "B2" with 7 bought, and the selection moves after the first row has been tested. The predicate accepts the first row for "A1" and the second for "B2", so buy comes out as 11. Comparing both rows with one captured code gives 4. And if the selection becomes null midway, the present predicate dereferences null, the exception is logged, and the labels keep whatever they showed before.

Capturing the selection is necessary but does not cover the second half of the problem. A background call can finish its sums for "A1" and then wait in Invoke while the UI thread handles a move to "B2" and paints the new figures. When the waiting callback finally runs, it writes the "A1" strings it was carrying over the newer ones. The numbers are internally consistent but belong to a contract that is no longer selected.

So I want the whole refresh on the UI thread, not just its last step. If InvokeRequired is true, the method invokes itself and returns; the re-entered call reads the selection, sums, and displays with no gap for another UI event to slip into. A late callback then computes for whatever is selected when it runs, which in the example is "B2".

An alternative is to keep summing on the caller's thread and compare the selection again just before writing. That needs a rule for what to do on a mismatch, either dropping the result or starting over, and it relies on comparing selection objects whose identity I know nothing about. Moving the entry point is simpler to reason about, and it leaves a single display path instead of two copies of the same label block.

The cost is that the summing now occupies the UI thread. These are filtered sums over a position list, so I expect that to be small. Callers already wait on Invoke, so a background caller still returns only after the strip has been updated. One thing still has to be checked: a background caller must not hold a lock that the position lists need, because the UI thread would then wait for it while it waits for the UI thread.

Even on the UI thread I keep the captured selection. GlobalValues.currSelectedStockInfo is shared state, and nothing in this method guarantees that only the UI thread assigns it. One local named selected, with code and marketType taken from it, makes the result independent of that question. The login lookup gets the same treatment: it is currently called once for the null test and again for IsLoggedIn, and a logout between the two calls could turn the second into a null dereference.

For the markets that show or examine two sides, I also want both totals to come from the same set of rows. The list is filtered twice at present, so a list update between the passes could supply different rows to each side. Filtering once with ToList and summing that result twice avoids this. It does not freeze the values inside a row object, and it does not make enumeration safe against a concurrent change to the list; such a failure is still caught and logged. The markets that sum only FHoldVol need a single pass and gain nothing from an intermediate list.

The display rules have to survive exactly. For Hong Kong and US stocks, rows whose SellHoldVol values are -100 and -200 sum to -300, so the sale side shows 300 and the buy string stays empty, which hides the buy labels. With a sale sum of zero or above, only the buy total is shown. That rule is written out twice today, so I put it in one method, with the same comparison against zero. The futures markets keep showing both sides and the remaining stock markets keep showing only buy.

The placeholder rules move out of the main body too, so that the method reads as select, sum, show. An untyped control always gets SPACE_TEXT for buy, and gets it for sale only when CanUseStockHKAMFlag is false. StockHA gets buy only, and the three futures types get both. Any other type gets two empty strings, so both label pairs are hidden, just as they are now. The null selection is still tested before the login lookup, so no lookup happens without a contract.

The single display method carries over the existing writes: title visibility from IsNull, value visibility copied from the title, then the text, and then HoldBuy and HoldSale with either Market_Space_Char or the trimmed string. Since both targets are written from the same two arguments in one UI turn, the strip and the shared display info cannot describe different contracts. The opening comments change as well, because the method no longer computes on one thread and displays on another.

A test should pin down the interleaving first: start a refresh from a worker while "A1" is selected, move the selection to "B2" before the UI thread processes the call, and expect the "B2" figures in both the labels and MainDisplayInfo. Next to that belong the steady cases: a negative and a zero sale sum for a Hong Kong stock, a futures contract with both sides, a contract with no matching rows, and each placeholder combination with no login. Those steady cases should give the same strings before and after, which shows that only the mixing has gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-line strip of labels in step with the selected contract and the accounts for this
- * control's trade type. RefreshHoldSummary sums the selected code's buy and sell holdings from the
- * position list for its market, then shows them in the hold labels and copies them to the shared
- * GlobalValues.MainDisplayInfo. SetControlTitle writes localized titles for the trade type into
+ * control's trade type. RefreshHoldSummary moves itself to the UI thread, reads the selected
+ * contract once, sums that code's buy and sell holdings from the position list for its market, then
+ * shows them in the hold labels and copies them to the shared GlobalValues.MainDisplayInfo.
+ * SetControlTitle writes localized titles for the trade type into
  * that same shared object. The fund-list-clear and market-change handlers drop cached account data
  * or reset the trade type, then rerun the refresh; handlers that can run off the UI thread go
  * through Invoke first. Value_TextChanged colors a label by the sign of its value, and the nested
@@ -225,10 +226,24 @@
         // 显示当前合约的持买持卖
         public void RefreshHoldSummary()
         {
-            // Works out both strings first and applies them to the labels in one place at the end;
-            // a string for which IsNull() is true hides that label pair.
+            // Works out both strings first and hands them to ShowHoldTexts at the end; a string for
+            // which IsNull() is true hides that label pair.
             try
             {
+                // The whole refresh runs on the UI thread, not just the label updates, so a call
+                // that had to wait shows the contract selected when it runs, not when it was made.
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() =>
+                    {
+                        RefreshHoldSummary();
+                    }));
+                    return;
+                }
+
+                // Read once: everything below must describe this one contract, even if the shared
+                // selection is replaced in the meantime.
+                var selected = GlobalValues.currSelectedStockInfo;
                 string holdBuy_value = "";
                 string holdSale_value = "";
 
@@ -238,34 +253,9 @@
                 // With no selected contract, no login info for TradeType, or a login that is not
                 // active, no holdings are summed; SPACE_TEXT placeholders are set so the chosen
                 // labels stay visible but show no number.
-                if (GlobalValues.currSelectedStockInfo == null
-                            || AccountManager.GetLoginInfo(TradeType) == null
-                            || !AccountManager.GetLoginInfo(TradeType).IsLoggedIn
-                            )
-                {
-                    // When CanUseStockHKAMFlag is set, an untyped control shows only the buy
-                    // placeholder; otherwise it shows both.
-                    if (TradeType == TradeType.None)
-                    {
-                        if (GlobalValues.CanUseStockHKAMFlag)
-                        {
-                            holdBuy_value = SPACE_TEXT;
-                        }
-                        else
-                        {
-                            holdBuy_value = SPACE_TEXT;
-                            holdSale_value = SPACE_TEXT;
-                        }
-                    }
-                    else if (tradeType == TradeType.StockHA)
-                    {
-                        holdBuy_value = SPACE_TEXT;
-                    }
-                    else if (tradeType == TradeType.Futures || tradeType == TradeType.FuturesCNOut || tradeType == TradeType.FuturesInner)
-                    {
-                        holdBuy_value = SPACE_TEXT;
-                        holdSale_value = SPACE_TEXT;
-                    }
+                if (selected == null || !IsHoldAccountLoggedIn())
+                {
+                    GetEmptyHoldTexts(out holdBuy_value, out holdSale_value);
                 }
                 #endregion
                 else
@@ -273,126 +263,165 @@
                     // The branches below test the selected contract's own MarketType or TradeType,
                     // not this control's TradeType, and the first match wins.
                     int buy, sale;
+                    var code = selected.code;
+                    var marketType = selected.MarketType;
+
+                    // Where both sides are needed, the rows are filtered once and summed twice, so
+                    // buy and sale always come from the same set of positions.
 
                     // Hong Kong and US stocks show only one side: if the summed SellHoldVol is
                     // negative, its absolute value goes to the sale label and the buy label is
                     // hidden; e.g. rows of -100 and -200 give sale -300 and show "300". Otherwise
                     // only the buy sum is shown.
-                    if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_StockHK)
-                    {
-                        buy = TradeDataManager.StockHKEX.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        sale = TradeDataManager.StockHKEX.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.SellHoldVol));
-                        if (sale < 0)
-                        {
-                            holdSale_value = GetPadString(-sale);
-                        }
-                        else
-                        {
-                            holdBuy_value = GetPadString(buy);
-                        }
-                    }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_StockAM)
-                    {
-                        buy = TradeDataManager.StockNASD.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        sale = TradeDataManager.StockNASD.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.SellHoldVol));
-                        if (sale < 0)
-                        {
-                            holdSale_value = GetPadString(-sale);
-                        }
-                        else
-                        {
-                            holdBuy_value = GetPadString(buy);
-                        }
-                    }
-                    else if (GlobalValues.currSelectedStockInfo.TradeType == BaseLib.TradeType.FuturesCNOut)
-                    {
-                        buy = GlobalValues.ChiCangDataListIne.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => x.totalHoldBuyNumber);
-                        sale = GlobalValues.ChiCangDataListIne.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => x.totalHoldSaleNumber);
+                    if (marketType == GlobalConstants.MarketType_StockHK)
+                    {
+                        var rows = TradeDataManager.StockHKEX.ChiCangDataList.Where(x => x.FCommodityNo == code).ToList();
+                        buy = rows.Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        sale = rows.Sum(x => GlobalFunctions.PaseInt(x.SellHoldVol));
+                        GetOneSideHoldTexts(buy, sale, out holdBuy_value, out holdSale_value);
+                    }
+                    else if (marketType == GlobalConstants.MarketType_StockAM)
+                    {
+                        var rows = TradeDataManager.StockNASD.ChiCangDataList.Where(x => x.FCommodityNo == code).ToList();
+                        buy = rows.Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        sale = rows.Sum(x => GlobalFunctions.PaseInt(x.SellHoldVol));
+                        GetOneSideHoldTexts(buy, sale, out holdBuy_value, out holdSale_value);
+                    }
+                    else if (selected.TradeType == BaseLib.TradeType.FuturesCNOut)
+                    {
+                        var rows = GlobalValues.ChiCangDataListIne.Where(x => x.code == code).ToList();
+                        buy = rows.Sum(x => x.totalHoldBuyNumber);
+                        sale = rows.Sum(x => x.totalHoldSaleNumber);
                         holdBuy_value = GetPadString(buy);
                         holdSale_value = GetPadString(sale);
                     }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_FuturesOut)
+                    else if (marketType == GlobalConstants.MarketType_FuturesOut)
                     {
                         // Here the hold counts are run through PaseInt before summing, while the
                         // Ine and CN lists are summed directly.
-                        buy = GlobalValues.ChiCangDataList.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.totalHoldBuyNumber));
-                        sale = GlobalValues.ChiCangDataList.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.totalHoldSaleNumber));
+                        var rows = GlobalValues.ChiCangDataList.Where(x => x.code == code).ToList();
+                        buy = rows.Sum(x => GlobalFunctions.PaseInt(x.totalHoldBuyNumber));
+                        sale = rows.Sum(x => GlobalFunctions.PaseInt(x.totalHoldSaleNumber));
                         holdBuy_value = GetPadString(buy);
                         holdSale_value = GetPadString(sale);
                     }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_FuturesInner)
-                    {
-                        buy = GlobalValues.ChiCangDataCNList.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => x.totalHoldBuyNumber);
-                        sale = GlobalValues.ChiCangDataCNList.Where(x => x.code == GlobalValues.currSelectedStockInfo.code).Sum(x => x.totalHoldSaleNumber);
+                    else if (marketType == GlobalConstants.MarketType_FuturesInner)
+                    {
+                        var rows = GlobalValues.ChiCangDataCNList.Where(x => x.code == code).ToList();
+                        buy = rows.Sum(x => x.totalHoldBuyNumber);
+                        sale = rows.Sum(x => x.totalHoldSaleNumber);
                         holdBuy_value = GetPadString(buy);
                         holdSale_value = GetPadString(sale);
                     }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_Spot)
-                    {
-                        buy = GlobalValues.ChiCangDetailDataListSpot.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        holdBuy_value = GetPadString(buy);
-                    }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_KRX)
-                    {
-                        buy = TradeDataManager.StockKRX.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        holdBuy_value = GetPadString(buy);
-                    }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_SGQ)
-                    {
-                        buy = TradeDataManager.StockSGXQ.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        holdBuy_value = GetPadString(buy);
-                    }
-                    else if (GlobalValues.currSelectedStockInfo.MarketType == TradeType.StockASX.GetTradeTypeConfig().Text)
-                    {
-                        buy = TradeDataManager.StockASX.ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        holdBuy_value = GetPadString(buy);
-                    }
-                    else if (TradeType.Stock.Contains(GlobalValues.currSelectedStockInfo.TradeType))
-                    {
-                        buy = TradeDataManager.Instance[GlobalValues.currSelectedStockInfo.jiaoyisuo].ChiCangDataList.Where(x => x.FCommodityNo == GlobalValues.currSelectedStockInfo.code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
-                        holdBuy_value = GetPadString(buy);
-                    }
-                }
-
-                // The label updates and MainDisplayInfo writes are identical in both paths; the
-                // Invoke path only moves them onto the UI thread, so a change to one block must be
-                // copied to the other.
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        label_holdBuy_title.Visible = !holdBuy_value.IsNull();
-                        label_holdBuy_value.Visible = label_holdBuy_title.Visible;
-                        label_holdBuy_value.Text = holdBuy_value;
-
-                        label_holdSale_title.Visible = !holdSale_value.IsNull();
-                        label_holdSale_value.Visible = label_holdSale_title.Visible;
-                        label_holdSale_value.Text = holdSale_value;
-
-                        // A hidden side is published as Market_Space_Char, and a shown one is
-                        // trimmed of the padding that GetPadString adds.
-                        GlobalValues.MainDisplayInfo.HoldBuy = holdBuy_value.IsNull() ? GlobalConstants.Market_Space_Char : holdBuy_value.Trim();
-                        GlobalValues.MainDisplayInfo.HoldSale = holdSale_value.IsNull() ? GlobalConstants.Market_Space_Char : holdSale_value.Trim();
-                    }));
-                }
-                else
-                {
-                    label_holdBuy_title.Visible = !holdBuy_value.IsNull();
-                    label_holdBuy_value.Visible = label_holdBuy_title.Visible;
-                    label_holdBuy_value.Text = holdBuy_value;
-
-                    label_holdSale_title.Visible = !holdSale_value.IsNull();
-                    label_holdSale_value.Visible = label_holdSale_title.Visible;
-                    label_holdSale_value.Text = holdSale_value;
-
-                    GlobalValues.MainDisplayInfo.HoldBuy = holdBuy_value.IsNull() ? GlobalConstants.Market_Space_Char : holdBuy_value.Trim();
-                    GlobalValues.MainDisplayInfo.HoldSale = holdSale_value.IsNull() ? GlobalConstants.Market_Space_Char : holdSale_value.Trim();
-                }
+                    else if (marketType == GlobalConstants.MarketType_Spot)
+                    {
+                        buy = GlobalValues.ChiCangDetailDataListSpot.Where(x => x.FCommodityNo == code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        holdBuy_value = GetPadString(buy);
+                    }
+                    else if (marketType == GlobalConstants.MarketType_KRX)
+                    {
+                        buy = TradeDataManager.StockKRX.ChiCangDataList.Where(x => x.FCommodityNo == code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        holdBuy_value = GetPadString(buy);
+                    }
+                    else if (marketType == GlobalConstants.MarketType_SGQ)
+                    {
+                        buy = TradeDataManager.StockSGXQ.ChiCangDataList.Where(x => x.FCommodityNo == code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        holdBuy_value = GetPadString(buy);
+                    }
+                    else if (marketType == TradeType.StockASX.GetTradeTypeConfig().Text)
+                    {
+                        buy = TradeDataManager.StockASX.ChiCangDataList.Where(x => x.FCommodityNo == code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        holdBuy_value = GetPadString(buy);
+                    }
+                    else if (TradeType.Stock.Contains(selected.TradeType))
+                    {
+                        buy = TradeDataManager.Instance[selected.jiaoyisuo].ChiCangDataList.Where(x => x.FCommodityNo == code).Sum(x => GlobalFunctions.PaseInt(x.FHoldVol));
+                        holdBuy_value = GetPadString(buy);
+                    }
+                }
+
+                ShowHoldTexts(holdBuy_value, holdSale_value);
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when this control's trade type has login info and that login is active.
+        /// </summary>
+        private bool IsHoldAccountLoggedIn()
+        {
+            var loginInfo = AccountManager.GetLoginInfo(TradeType);
+            return loginInfo != null && loginInfo.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Placeholders for a strip without holdings to sum; a side left empty is hidden.
+        /// </summary>
+        private void GetEmptyHoldTexts(out string holdBuy_value, out string holdSale_value)
+        {
+            holdBuy_value = "";
+            holdSale_value = "";
+
+            if (TradeType == TradeType.None)
+            {
+                // When CanUseStockHKAMFlag is set, an untyped control shows only the buy
+                // placeholder; otherwise it shows both.
+                holdBuy_value = SPACE_TEXT;
+                if (!GlobalValues.CanUseStockHKAMFlag)
+                {
+                    holdSale_value = SPACE_TEXT;
+                }
+            }
+            else if (tradeType == TradeType.StockHA)
+            {
+                holdBuy_value = SPACE_TEXT;
+            }
+            else if (tradeType == TradeType.Futures || tradeType == TradeType.FuturesCNOut || tradeType == TradeType.FuturesInner)
+            {
+                holdBuy_value = SPACE_TEXT;
+                holdSale_value = SPACE_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Fills only the sale side when the sale sum is negative, and only the buy side otherwise.
+        /// </summary>
+        private void GetOneSideHoldTexts(int buy, int sale, out string holdBuy_value, out string holdSale_value)
+        {
+            holdBuy_value = "";
+            holdSale_value = "";
+
+            if (sale < 0)
+            {
+                holdSale_value = GetPadString(-sale);
+            }
+            else
+            {
+                holdBuy_value = GetPadString(buy);
+            }
+        }
+
+        /// <summary>
+        /// Writes both sides to the labels and to GlobalValues.MainDisplayInfo; must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowHoldTexts(string holdBuy_value, string holdSale_value)
+        {
+            label_holdBuy_title.Visible = !holdBuy_value.IsNull();
+            label_holdBuy_value.Visible = label_holdBuy_title.Visible;
+            label_holdBuy_value.Text = holdBuy_value;
+
+            label_holdSale_title.Visible = !holdSale_value.IsNull();
+            label_holdSale_value.Visible = label_holdSale_title.Visible;
+            label_holdSale_value.Text = holdSale_value;
+
+            // A hidden side is published as Market_Space_Char, and a shown one is trimmed of the
+            // padding that GetPadString adds.
+            GlobalValues.MainDisplayInfo.HoldBuy = holdBuy_value.IsNull() ? GlobalConstants.Market_Space_Char : holdBuy_value.Trim();
+            GlobalValues.MainDisplayInfo.HoldSale = holdSale_value.IsNull() ? GlobalConstants.Market_Space_Char : holdSale_value.Trim();
         }
 
 
